The date converter currently depends on the machine's current culture in both directions. Values are written with the current culture's calendar and time separator. Date text is read free-form with the current culture's date rules. Under a culture with a non-Gregorian default calendar or a different time separator, the converter writes text a server will not read as intended. It also misreads plain ISO 8601 text and even its own "yyyy-MM-dd HH:mm:ss" output from other machines.

Writing should always produce the Gregorian, colon-separated form. Reading should recognise that form and common ISO 8601 text the same way on every machine. Free-form culture parsing should be kept only as a fallback.

The converter turns several JSON shapes into local DateTime values and writes one fixed text shape back out. For string tokens that are not digit strings, ReadJson hands the text straight to DateTime.TryParse with CultureInfo.CurrentCulture.DateTimeFormat and AssumeLocal. WriteJson formats with dt.ToString("yyyy-MM-dd HH:mm:ss") and gives no format provider, so that also runs under the current culture. Nothing in either path pins the calendar or the separators.

That matters more than it looks. In a .NET custom format string, the yyyy field is rendered in the culture's calendar. The ':' is not a literal either: it stands for the culture's time separator. A process running under th-TH, whose default calendar is the Thai Buddhist one, writes DateTime(2020, 1, 2, 10, 0, 0) as "2563-01-02 10:00:00". Reading "2020-01-02 10:00:00" from a server in that process takes 2020 as a Buddhist year and yields 1477-01-02 10:00 local. A culture whose time separator is not a colon writes the time part with that other character. The only documented output shape of this converter therefore changes depending on where the program happens to run.

The JSON text this converter meets is protocol data, not user input. The converter is registered globally on the service's JSON settings, so every date field on that channel goes through it. The sensible rule is that the known wire shapes are read and written invariantly. Free-form, culture-aware parsing stays only for whatever text does not match those shapes.

For writing, I keep the format string exactly as it is and move it into a WRITE_FORMAT constant. Both the DateTime and the DateTimeOffset branches then call ToString(WRITE_FORMAT, CultureInfo.InvariantCulture). Under any Gregorian culture with a colon time separator, which covers the usual case, the output is byte for byte what it is today. Only the culture-dependent variants change, and those are the broken ones. The clamp to SqlDateTime.MinValue and the dropping of fractional seconds stay as they are, so the comment about 14:05:09.750 becoming 14:05:09 remains true.

For reading, I add a first step ahead of the existing TryParse. The text goes to DateTime.TryParseExact with a fixed list of formats, the invariant culture, and AllowWhiteSpaces combined with AssumeLocal. The list starts with WRITE_FORMAT itself, so anything this converter writes reads back unchanged on any machine. It also covers the same shape with fractional seconds, a minutes-only variant, a bare date, and the ISO 8601 'T' forms with and without fractions and with a K zone designator.

AssumeLocal and the follow-up ToLocalTime behave as in the existing branch. Text without a zone becomes local and stays as it is. Text with "Z" or an offset is converted to local time by the parse itself, and ToLocalTime on a Local-kind value is a no-op. The result then goes through ToObjectType as before, so DateTimeOffset-typed properties still get the local offset.

One alternative is simply to swap CultureInfo.CurrentCulture.DateTimeFormat for the invariant culture in the existing TryParse call. I reject it because free-form parsing with the current culture is probably relied on for text typed in local conventions, such as day-first dates. Dropping it would turn such text into SqlDateTime.MinValue. Another alternative is to keep TryParse and only fix the writer, but that still misreads the converter's own output under a Thai-calendar culture. Trying exact invariant formats first and falling back to the old call keeps every input that parses today parsing. Only text matching a wire shape changes meaning, and only under cultures where it was being misread.

The two remaining culture-sensitive calls sit on the Unix-time path. Convert.ToInt64(text) reads a digit string with the current culture's number rules, and ToDateTime measures unixTime.ToString().Length to choose between seconds and milliseconds. The regex has already restricted the text to an ASCII sign and digits, so I pass CultureInfo.InvariantCulture to both. The sign is then interpreted the same way everywhere, and the length heuristic counts the same characters everywhere. On common cultures these produce the same numbers as today. The change is about consistency rather than a visible bug, and the OverflowException note on Convert.ToInt64 still holds. The heuristic's treatment of a leading minus is not part of this task, so it stays as it is.

Worked examples: under th-TH, reading "2020-01-02 10:00:00" today gives 1477-01-02 10:00 local. With the exact invariant match first, it gives 2020-01-02 10:00 local. Reading "2020-01-02T02:00:00Z" on a UTC+8 machine under th-TH today also lands in 1477. With the invariant formats it matches the 'T' form with K and returns 2020-01-02 10:00 local. Under en-US both inputs give the same results as before, because TryParse already handled them.

There is one edge case to be honest about. Text previously written by a Thai-calendar process, such as "2563-01-02 10:00:00", now matches WRITE_FORMAT invariantly and reads as the year 2563. Under the old code, that same process would have read it back as 2020. Such text was never a correct Gregorian date on the wire, so a server would probably have misread it anyway. I still accept the change consciously.

Some text could match both paths with different meanings, but the exact formats are all year-first with four-digit years. The common ambiguous case of day-versus-month-first slashed dates therefore never matches them and still falls through to the culture parse. Empty and whitespace text are caught earlier and still map to SqlDateTime.MinValue. Pure digit strings still go to Unix time before any date parsing. Unparseable text still ends at SqlDateTime.MinValue, because TryParse remains the last attempt and the existing comment about its result stays correct.

Beyond the code, the header comment has to describe the new order of attempts and the invariant writer. The comment above the TryParse call also has to say that it is now the fallback. The format list lives in a static readonly array next to REGEX_NUMERIC so the accepted shapes are visible in one place. The parse call goes into a small private helper beside IsNumeric. No public names change: the class, its overrides and the converter registration keep working exactly as callers use them.

Tests should switch CultureInfo.CurrentCulture to th-TH and check three things. WriteJson must emit "2020-01-02 10:00:00" for the 2020 date. ReadJson must read that text back to the same local value. An ISO string with "Z" must come back as the correct local time, including for a DateTimeOffset target type. A further test should switch to a culture with a non-colon time separator and assert that the colon survives in the output. Two regression tests complete the set. A day-first string under a culture such as fr-FR must still parse through the fallback. Garbage text must still yield SqlDateTime.MinValue.

@@ -1,10 +1,12 @@
 /*
  * Converts JSON dates for Newtonsoft.Json, reading several input shapes into local time and
  * writing one fixed text format. ReadJson accepts date tokens, Unix timestamps given as integers
- * or digit strings, and free-form date text. It falls back to SqlDateTime.MinValue for empty text,
- * unparseable text and other token types. ToObjectType wraps the result as a DateTimeOffset when
- * the target property asks for one. WriteJson raises values below SqlDateTime.MinValue up to it
- * and writes them as text without an offset.
+ * or digit strings, and date text. Date text is first matched against the written format and
+ * ISO 8601 forms with the invariant culture, then parsed free-form with the current culture.
+ * It falls back to SqlDateTime.MinValue for empty text, unparseable text and other token types.
+ * ToObjectType wraps the result as a DateTimeOffset when the target property asks for one.
+ * WriteJson raises values below SqlDateTime.MinValue up to it and writes them as text without an
+ * offset, always in the Gregorian calendar with the invariant culture's separators.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,6 +22,28 @@
         /// Allows an optional sign followed by digits only, with no spaces, decimals or exponent.
         /// </summary>
         private const String REGEX_NUMERIC = "^[+-]?[0-9]+$";
+
+        /// <summary>
+        /// The text format WriteJson produces; always applied with the invariant culture.
+        /// </summary>
+        private const String WRITE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Exact formats tried with the invariant culture before free-form parsing, so that
+        /// written values and ISO 8601 text read the same whatever the current culture is.
+        /// </summary>
+        private static readonly String[] INVARIANT_FORMATS =
+        {
+            WRITE_FORMAT,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -47,14 +71,19 @@
                 // OverflowException for values outside the long range.
                 if (IsNumeric(text))
                 {
-                    var unixTime = Convert.ToInt64(text);
+                    var unixTime = Convert.ToInt64(text, CultureInfo.InvariantCulture);
                     return ToObjectType(ToDateTime(unixTime), objectType);
                 }
                 else
                 {
                     var result = SqlDateTime.MinValue.Value;
-                    // AssumeLocal marks text without a zone as local, so ToLocalTime leaves it
-                    // unchanged; text that carries an offset is converted to local time.
+                    // The written format and ISO 8601 text are matched first with the invariant
+                    // culture, so the current culture's calendar and separators cannot alter them.
+                    if (TryParseInvariant(text, out result))
+                        return ToObjectType(result.ToLocalTime(), objectType);
+                    // Other text is parsed free-form with the current culture. AssumeLocal marks
+                    // text without a zone as local, so ToLocalTime leaves it unchanged; text that
+                    // carries an offset is converted to local time.
                     if (DateTime.TryParse(text, CultureInfo.CurrentCulture.DateTimeFormat,
                         DateTimeStyles.AssumeLocal, out result))
                         return ToObjectType(result.ToLocalTime(), objectType);
@@ -78,14 +107,14 @@
                     dt = SqlDateTime.MinValue.Value;
                 // Fractional seconds are dropped: a time of 14:05:09.750 is written as 14:05:09
                 // after the date.
-                valStr = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                valStr = dt.ToString(WRITE_FORMAT, CultureInfo.InvariantCulture);
             }
             else if (value is DateTimeOffset)
             {
                 var dt = (DateTimeOffset) value;
                 if (dt.DateTime < SqlDateTime.MinValue.Value)
                     dt = SqlDateTime.MinValue.Value;
-                valStr = dt.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                valStr = dt.DateTime.ToString(WRITE_FORMAT, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -101,11 +130,20 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>Matches text against INVARIANT_FORMATS with the invariant culture.</summary>
+        private static Boolean TryParseInvariant(String text, out DateTime result)
+        {
+            // AssumeLocal treats text without a zone as local time; text with "Z" or an offset is
+            // converted to local time, as the free-form parse does.
+            return DateTime.TryParseExact(text, INVARIANT_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result);
+        }
+
         private DateTime ToDateTime(long unixTime)
         {
             // More than ten characters, a minus sign included, is read as milliseconds: 1600000000
             // (10 digits) is seconds, while 1600000000000 (13 digits) is milliseconds.
-            var dt = unixTime.ToString().Length > 10
+            var dt = unixTime.ToString(CultureInfo.InvariantCulture).Length > 10
                 ? DateTimeOffset.FromUnixTimeMilliseconds(unixTime)
                 : DateTimeOffset.FromUnixTimeSeconds(unixTime);
             return dt.ToLocalTime().DateTime;
